SetParamKey gives up part way through without any sign. When the activity lookup lacks one of the properties it expects, or one write fails, the whole call is abandoned. Because Userid is written first, the unit key, unit code and stage are then never passed on, and the activity list is filtered by stale or empty keys. The unit lookup has a similar problem: if no user is in the session, its Userid is left at whatever value it held before instead of being cleared. Each key should be set on its own, and a missing user should mean "not narrowed by user".

SetParamKey hands keys to a lookup control by reflection. It picks what to set from the control's type name. For a type name containing "Kegunit" it writes Userid, Unitkey, Kdunit and Kdtahap, in that order, each through dc.GetType().GetProperty(name).SetValue(...). All of it sits inside one try whose catch swallows every exception. If GetProperty returns null for one name, the SetValue call on it throws a NullReferenceException. The same happens if a setter throws. Control then jumps straight to the empty catch, and every later assignment is skipped.

Order makes this worse. Userid is the first property written in the Kegunit branch, and it is the one least likely to matter to an activity lookup. Take a lookup type that has Unitkey, Kdunit and Kdtahap but no Userid property. Today GetProperty("Userid") yields null and the call throws at once. The three keys the activity list really depends on are never written, so the lookup keeps whatever unit and stage it had before, or none. Nothing is reported anywhere.

The Daftunit branch has its own version of the problem. It casts Session["DataUser"] straight to WebuserControl and immediately reads wc.Userid.Trim(). With no user in the session, wc is null and that read throws. The catch hides it, and Userid on the lookup is never touched, so it keeps a value from an earlier call. The comment in that branch promises the opposite: outside the narrow case, Userid is blanked. A null Userid on the user object fails the same way, as does a null Groupid when the "userskpd" setting is "Y".

I want each key to be written independently. So I will add one private static helper that takes the control, a property name and a value. It looks the property up, skips it quietly when it is missing or has no setter, and swallows a failure from the setter itself. That matches the file's current habit of not surfacing these errors, but it limits the damage to that one key. The Kegunit branch then becomes four calls to the helper in the same order with the same values. PropertyInfo needs System.Reflection, so that import joins the using list.

I could instead split the existing try into four separate try/catch blocks. That repeats the reflection expression four times and still uses an exception for the ordinary case of an absent property. Checking GetProperty for null says what is meant. Another option is to reorder the Kegunit writes so Userid comes last. That only moves the problem to whichever property happens to be missing.

For Daftunit, I will start userid at "" and read the session value with `as`, so a wrong or absent object is treated as no user. The user's id is trimmed and used only when wc is not null, wc.Userid is not null, the "userskpd" setting equals "Y" and the group is not "1". A null Groupid counts as "not 1", which is what the comparison means today for any other value. In every other case userid stays "", and the helper then writes it. So the lookup always ends with a defined Userid. The comment above the branch will say that a user must be present in the session.

Two examples. First, a Kegunit lookup without a Userid property, on a record whose Unitkey, Kdunit and Kdtahap hold values. Today the lookup receives none of them. With the helper, the missing Userid is skipped and all three keys are written. Second, a Daftunit lookup whose Userid currently holds "x1", with no DataUser in the session. Today it keeps "x1". Afterwards it holds "". When a user is present, the setting is "Y" and the group is "2", both versions write the trimmed user id. When the group is "1", both write "". So callers that work today see no change.

The outer try/catch stays. GetAdapter and WebsetControl.GetValset can still throw, and they should keep behaving as before. Tests should cover a Kegunit-named control with no Userid property and check that its other three keys are set, a control whose setter throws for one key, and the Daftunit case with an empty session. The Daftunit case should also be run with the setting at "Y" and "N" and with group "1" and another group.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using System.Web.UI.WebControls;
 using CoreNET.Common.Base;
@@ -55,27 +56,44 @@
 			{
 				if (dc.GetType().Name.Contains("Daftunit"))
 				{
-					WebuserControl wc = (WebuserControl)GetAdapter().Session["DataUser"];
-					String userid = wc.Userid.Trim();
-					// The unit lookup is narrowed to the current user only when the "userskpd"
-					// setting is "Y" and the user's group is not "1"; otherwise Userid is blanked
-					// and the lookup is not narrowed by user.
-					if (WebsetControl.GetValset(GetAdapter(), "userskpd").Equals("Y") && wc.Groupid.Trim()!="1")
+					// The unit lookup is narrowed to the current user only when a user is in the
+					// session, the "userskpd" setting is "Y" and the user's group is not "1";
+					// otherwise Userid is blanked and the lookup is not narrowed by user.
+					String userid = "";
+					WebuserControl wc = GetAdapter().Session["DataUser"] as WebuserControl;
+					if (wc != null && wc.Userid != null
+						&& WebsetControl.GetValset(GetAdapter(), "userskpd").Equals("Y")
+						&& (wc.Groupid == null || wc.Groupid.Trim() != "1"))
 					{
-						dc.GetType().GetProperty("Userid").SetValue(dc, userid, null);
+						userid = wc.Userid.Trim();
 					}
-					else
-					{
-						dc.GetType().GetProperty("Userid").SetValue(dc, "", null);
-					}
+					SetLookupKey(dc, "Userid", userid);
 				}
 				else if (dc.GetType().Name.Contains("Kegunit"))
 				{
-					dc.GetType().GetProperty("Userid").SetValue(dc, "", null);
-					dc.GetType().GetProperty("Unitkey").SetValue(dc, Unitkey, null);
-					dc.GetType().GetProperty("Kdunit").SetValue(dc, Kdunit, null);
-					dc.GetType().GetProperty("Kdtahap").SetValue(dc, Kdtahap, null);
+					// Each key is written on its own, so a lookup that lacks one of these
+					// properties still receives the others.
+					SetLookupKey(dc, "Userid", "");
+					SetLookupKey(dc, "Unitkey", Unitkey);
+					SetLookupKey(dc, "Kdunit", Kdunit);
+					SetLookupKey(dc, "Kdtahap", Kdtahap);
 				}
+			}
+			catch (Exception ex)
+			{ }
+		}
+		// Writes one key into the lookup control; a property that is missing or read-only is
+		// skipped, and a failing setter does not stop the keys written after it.
+		private static void SetLookupKey(IDataControl dc, String name, Object value)
+		{
+			PropertyInfo pi = dc.GetType().GetProperty(name);
+			if (pi == null || !pi.CanWrite)
+			{
+				return;
+			}
+			try
+			{
+				pi.SetValue(dc, value, null);
 			}
 			catch (Exception ex)
 			{ }
